When the online call to the web service fails with anything other than a WebException (a malformed reply, an I/O error while reading the response, a local failure after the call), the exception escapes the worker thread. The callback never fires, so the caller waits forever, and an unhandled exception on a thread can bring down the host. Any such failure should fall back to the same offline reply used for connection errors, and the caller should always get an answer. The connection-error path should also stop closing the log before the request has finished writing to it.

The online branch of `AsyncSendSOAPMessage` wraps the call to `SMKCOM.SOAP.performSOAPOperation`, the `session_end4` refresh, the `RETURN_CODE` check and the rejected-code substitutions in one try block. That block has only one handler, `catch (WebException we)`. That handler logs the failure, drains an HTTP error body if there is one, and then runs a switch. The switch replaces the reply for `login4`, `session_begin4` and `session_end4` with the locally built one. Any other exception type has nowhere to go. It leaves the method, the worker thread ends, and the final `callback(outMessage)` is never reached.

This gap is real. The probe in `checkWS` only proves that one call completed, so the following real call can still fail in other ways. An I/O error while reading a half-sent response, an XML error from a garbled reply, or a failure inside `refreshUserActive` or `creaSesionSQLite` would all escape. Callers hand `sendSOAPMessage` a callback and wait for it. An escaped exception leaves them with no answer at all. On current .NET runtimes, an unhandled exception on a background thread also tears down the process.

There is a second, smaller fault in the same handler. Both branches of the `we.Response == null` test call `myLog.closeLog()`. The method then keeps writing: the `session_begin4` case logs "Creamos la sesión en base de datos...", the common tail logs "SoapResponse: ...", and the tail closes the log again. Those lines are probably lost, or they fail against a closed writer. Nothing in the handler needs the log closed there, so I drop both early closes and let the single close at the end of the method do its job.

I see two ways to cover the other exceptions. One is a second handler that repeats the whole substitution switch. The file already has that switch twice, and a third copy would drift further. The other is to let each failing handler set a local `onlineFailed` flag and run the switch once, after the try statement. I take the second. The WebException handler keeps its logging and sets the flag. A new `catch (Exception e)` logs the service name, message and stack trace in the same Spanish wording style, then sets the flag. The switch moves out of the handler unchanged, under `if (onlineFailed)`. Its comment now says the reply shape is the same whatever way the call failed. The rejected-code switch inside the try stays where it is, because that path has a server reply to fall back from, not a failure.

Take a `session_begin4` request where the call throws an IOException. Today the thread dies after "LLamo al WS...", and nothing reaches the caller. With the change, the log records the unexpected error and "Procederemos como modo Offline". A session is created locally and `buildSessionBegin4ResponseNoConnect` builds the reply. That reply goes through `session_begin4Result.xsl`, and the callback receives it. Now take a `session_begin4` request whose endpoint refuses the connection, so `we.Response` is null. Today the log is closed right after "Se ha registrado un error de conexión", and everything written afterwards lands on a closed log. With the change, the log stays open until the single close before the callback. The callback's content is the same as before.

There are edge cases. A service outside the three cases keeps whatever `outMessageWs` held when the exception hit. If the call itself threw, that is still `String.Empty`, exactly as on the WebException path today. If the exception comes from the rejected-code switch itself, for example a local database error in `creaSesionSQLite`, the fallback tries the same local work once more. If it fails again, it escapes as it does today, because the moved switch is outside the try. If `refreshUserActive` throws after a successful `session_end4`, the local session end is also recorded and the reply becomes the fixed success reply. That is consistent with how every other failure of that service is answered.

The flag is declared next to `outMessageWs`. It starts false on every request, so the offline-only branch and the successful online path never run the substitutions twice. The cast to `HttpWebResponse` inside the WebException handler is untouched. A non-HTTP endpoint would still throw from within that handler, which the sibling catch does not see. That is the existing documented assumption, and it is outside this fix.

A test should point the endpoint at a service that answers the probe and then returns a reply that makes `performSOAPOperation` throw something other than a WebException. It should assert that the callback fires, and for `session_begin4` that the reply carries `RETURN_CODE` 0 and a session id. A second case should force a connection failure and check that the log file ends with the "SoapResponse:" line.

@@ -129,6 +129,9 @@
                     Console.WriteLine("Error en el envío de log transformado:" + e.Message);
                 }
                 String outMessageWs = String.Empty;
+                // Set when the online call fails without a usable reply, so the offline
+                // substitutions below run once, after the failure has been logged.
+                bool onlineFailed   = false;
                 if (checkConnection == "N")
                 {
                     myLog.writeToLog("Hay conexión a Internet...");
@@ -194,7 +197,6 @@
                         if (we.Response == null)
                         {
                             myLog.writeToLog("Se ha registrado un error de conexión: " + we.Message);
-                            myLog.closeLog();
                         }
                         else
                         {
@@ -207,13 +209,26 @@
                                     reader.ReadToEnd();
                                 }
                                 myLog.writeToLog("Se ha registrado un error del tipo: " + httpResponse.StatusCode);
-                                myLog.closeLog();
                             }
                         }
+                        onlineFailed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other failure of the online call (a broken reply, an I/O error while
+                        // reading it, a local error) would otherwise end this worker thread
+                        // without ever reaching the callback.
+                        myLog.writeToLog("Error inesperado consumiendo el servicio: " + this.serviceName);
+                        myLog.writeToLog(e.Message + "\n" + e.StackTrace);
+                        myLog.writeToLog("Procederemos como modo Offline");
+                        onlineFailed = true;
+                    }
+                    if (onlineFailed)
+                    {
                         #region Cambiamos el mensaje de respuesta en base de datos
                         // These are the same substitutions as the rejected-code path. The caller
-                        // gets the same reply shape whether the server refused the request or
-                        // could not be reached.
+                        // gets the same reply shape whether the server refused the request, could
+                        // not be reached or failed in any other way.
                         switch (this.serviceName)
                         {
                             case "login4":
